Mouse look on the dinosaur has a fixed response: one unit of mouse travel always adds one degree of offset, and moving the mouse up always bends the neck the same way. Let whoever sets up the character adjust how strongly it responds, separately for horizontal and vertical movement, and flip the vertical direction. Characters that leave these settings alone must behave exactly as they do now.

While the right button is held and `animationPlay` is not true, Update adds the "Mouse X" delta to `spineLookingAtStuff` and the negated "Mouse Y" delta to `dltL`, each multiplied by a literal 1.0f. That literal is the whole tuning surface for mouse look, and it sits in the code, so a different mouse or a different taste in vertical direction means changing the script. The minus sign on the vertical line is just as fixed.

I want three public fields next to the existing textures and clips, because that is how this component already exposes what a scene author sets. Two multipliers make more sense than one: the sideways and up-down offsets are separate values with different limits, so a response that feels right sideways can reach the vertical limit too quickly. A negative vertical multiplier would technically invert the look, but that hides a yes-or-no preference inside a number, so I prefer an explicit flag. Changing the axis settings in the project's input configuration is the other route, but that would probably affect everything else that reads those axes, not just this dinosaur.

Defaults matter most here. The multipliers start at 1.0f and the flag starts false. A test project already sets this component up by assigning only its skin and detail textures, and that has to keep working without knowing about the new settings. Scenes saved earlier should pick up the same initial values, since Unity keeps a field initialiser when the serialized data has no entry for that field.

With a "Mouse X" delta of 4 and a "Mouse Y" delta of 3, the present lines raise `spineLookingAtStuff` by 4 and lower `dltL` by 3, and the defaults give the same result. With both multipliers at 0.5 the changes become +2 and -1.5. Turning on inversion as well leaves the horizontal change at +2 and makes the vertical one +1.5. A multiplier of zero simply stops that axis from accumulating. I don't scale by frame time, because a mouse delta is already the travel for that frame.

The limits stay where they are: the offsets are still clamped later in LateUpdate, so a high multiplier reaches the limit sooner but cannot bend the model past it. Inversion doesn't need the vertical bounds swapped, because they describe how far the pose may go, not which way the mouse moved. The comment above the look condition should mention the scaling, or it would describe only part of the rule. Tests should pin down the untouched defaults, independent scaling of the two axes, and that inversion changes only the vertical sign.

@@ -126,6 +126,21 @@
 	public AudioClip HitClip;
 	public AudioClip WhineClip;
 	public AudioClip ScuffClip;
+
+	/// <summary>
+	/// Degrees of horizontal look offset added per unit of mouse X travel. 1 is the standard
+	/// response, and 0 turns horizontal mouse look off.
+	/// </summary>
+	public float LookSensitivityX = 1.0f;
+	/// <summary>
+	/// Degrees of vertical look offset added per unit of mouse Y travel. 1 is the standard
+	/// response, and 0 turns vertical mouse look off.
+	/// </summary>
+	public float LookSensitivityY = 1.0f;
+	/// <summary>
+	/// Flips the vertical look direction. The limits on the offset stay the same either way.
+	/// </summary>
+	public bool InvertLookY = false;
 
 	void Awake () 
 	{
@@ -356,11 +371,21 @@
 		}
 
 		// Axis deltas add up only while the right button is held, so the look offset grows with
-		// mouse travel and is limited later by the LateUpdate clamps.
+		// mouse travel, scaled by the sensitivity settings, and is limited later by the
+		// LateUpdate clamps.
 		if (Input.GetKey(KeyCode.Mouse1) && animationPlay!= true)
 		{
-			spineLookingAtStuff += Input.GetAxis ("Mouse X") * 1.0f;
-			dltL += -Input.GetAxis ("Mouse Y") * 1.0f;
+			float lookX = Input.GetAxis ("Mouse X") * LookSensitivityX;
+			float lookY = -Input.GetAxis ("Mouse Y") * LookSensitivityY;
+
+			// Moving the mouse up lowers dltL by default; inverting flips only this sign.
+			if (InvertLookY)
+			{
+				lookY = -lookY;
+			}
+
+			spineLookingAtStuff += lookX;
+			dltL += lookY;
 		}
 		else if (spineLookingAtStuff != 0 || dltL != 0)
 		{
